The filter popup entry in HandbookUI_FilterUI repeats itself. The near-zero scale that hides a popup is written out both where the popup is initialised and where it is hidden, and the move and scale animations each spell out the same local-space and duration settings. Anyone tuning the hidden size or adjusting the animation arguments has to find and match every copy, and a missed one makes popups behave inconsistently. Please tidy this so each of these choices is stated once. Opening, closing and initial hiding must look exactly as they do today, and callers and inspector setup must not be affected.

The popup entry has two ways of ending up hidden. Init sets the root's localScale to Vector3.one * 0.0001f, and the else branch of Show does exactly the same with the same literal. The comment explaining that a popup is hidden by shrinking rather than by deactivating it stands only in Init, so someone reading Show meets an unexplained number. The two assignments express one decision, and nothing but care keeps them equal.

The showing branch has a second repetition. It builds one Hashtable for iTween.MoveTo and another for iTween.ScaleTo, and both get "islocal" set to true and "time" set to the local variable time, which is 0.3f. Only the target differs, "position" with m_ShowPos against "scale" with Vector3.one, plus the bounce that the scale table adds through "easetype". The shared part hides the one real difference, and a change such as adding another common argument has to be made twice for the two animations to stay in step.

I want one private method that collapses the popup, called by both Init and the hiding branch, and one private method that builds the common tween arguments for a given target key and value. The hidden scale and the animation length become named constants at the top of the nested class, where a maintainer tuning the popup looks first. The explanation of why the popup is shrunk moves to the collapse method, so it covers both paths. The comment in Show that quotes 0.3 seconds should refer to the constant instead, or it goes stale the first time the value changes.

A tempting shortcut is to have Init call Show(false). That is shorter, but it is not the same operation: Show first assigns mBtnGo.position to the root, while Init only touches the scale. Reusing it would move every root at start and make initialisation depend on the button transform, which it does not do today. So the shared method must contain only the scale assignment, and the jump to the button stays at the top of Show. Making the two values serialized fields is another option, but that would change what the inspector offers and what existing entries hold, so constants fit better.

I also do not want to fold the bounce into the shared table builder. The move passes no "easetype" and therefore uses iTween's own default; giving it easeOutBounce, or naming a default explicitly, risks altering the motion. The scale table keeps adding its easing after the common arguments are in place. The insertion order in a Hashtable carries no meaning, so it does not matter that "easetype" now goes in after "scale" rather than before it.

Take an entry whose m_ShowPos is (120, -40, 0). Under the present lines Show(true) puts the root at the button, then passes iTween.MoveTo a table with islocal true, time 0.3 and position (120, -40, 0), and iTween.ScaleTo a table with islocal true, time 0.3, easetype easeOutBounce and scale (1, 1, 1). Under the new lines both tables hold the same keys and values, and time is still boxed as a float. Show(false) puts the root at the button and sets the scale to (0.0001, 0.0001, 0.0001) both before and after, and Init gives that same scale without touching the position.

Nothing outside the nested class has to move. The cloth library controller calls OnInit and calls OnShowFilter with None, EffectLevel, ClothType and Sort, and those signatures are untouched. The serialized fields keep their names, and constants are not serialized by Unity, so configured entries should load as they do now. One thing I leave alone on purpose: the hiding branch does not stop a tween that may still be running on the root. Whether that ever shows on screen has to be checked in play, and changing it would alter behaviour rather than tidy it.

A test should pin down the distinction that is easiest to lose. After Init the root's local scale is 0.0001 on each axis and its position is what it was before; after Show(false) the scale is the same but the position equals the button's. For showing, a play mode check that the root settles at m_ShowPos in local space and at full scale after a little over 0.3 seconds covers both tables, and watching it once confirms that only the scaling bounces.

@@ -19,6 +19,9 @@
     [Serializable]
     private class HandbookUI_Filter
     {
+        private const float HiddenScale = 0.0001f;
+        private const float ShowTime = 0.3f;
+
         [SerializeField]
         private HandbookUIClothFilterType mFilterType;
         [SerializeField]
@@ -36,36 +39,46 @@
 
         public void Init()
         {
-            // The popup is hidden by shrinking it to near-zero scale rather than deactivating it.
-            mRoot.transform.localScale = Vector3.one * 0.0001f;
+            Collapse();
         }
 
         public void Show(bool bShow)
         {
-            float time = 0.3f;
             // The root always jumps to the button first. Showing then moves it to m_ShowPos over
-            // 0.3 seconds while scaling to full size with a bounce, and hiding only shrinks it in
+            // ShowTime seconds while scaling to full size with a bounce, and hiding only shrinks it in
             // place.
             mRoot.transform.position = mBtnGo.position;
             if (bShow)
             {
-                Hashtable posTable = new Hashtable();
-                posTable.Add("islocal", true);
-                posTable.Add("time", time);
-                posTable.Add("position", m_ShowPos);
-                iTween.MoveTo(mRoot, posTable);
+                iTween.MoveTo(mRoot, CreateTweenTable("position", m_ShowPos));
 
-                Hashtable scaleTable = new Hashtable();
-                scaleTable.Add("islocal", true);
-                scaleTable.Add("time", time);
+                Hashtable scaleTable = CreateTweenTable("scale", Vector3.one);
                 scaleTable.Add("easetype", iTween.EaseType.easeOutBounce);
-                scaleTable.Add("scale", Vector3.one);
                 iTween.ScaleTo(mRoot, scaleTable);
             }
             else
             {
-                mRoot.transform.localScale = Vector3.one * 0.0001f;
+                Collapse();
             }
+        }
+
+        private void Collapse()
+        {
+            // The popup is hidden by shrinking it to near-zero scale rather than deactivating it.
+            mRoot.transform.localScale = Vector3.one * HiddenScale;
+        }
+
+        /// <summary>
+        /// Builds the iTween arguments shared by the move and scale animations: local space,
+        /// ShowTime seconds, and the given target value under the given key.
+        /// </summary>
+        private static Hashtable CreateTweenTable(string targetKey, Vector3 target)
+        {
+            Hashtable table = new Hashtable();
+            table.Add("islocal", true);
+            table.Add("time", ShowTime);
+            table.Add(targetKey, target);
+            return table;
         }
     }
 
